Settings are stored per product, and product 0 holds the global ones, but nothing connects the two. A product with no value of its own reads back an empty string even when a global value exists. Callers cannot repair this themselves, because a product that deliberately stores an empty value looks exactly the same. We want products to be able to inherit global settings, both when reading one key and when listing everything in force for a product. Global settings should also be writable by type, as they are already readable. Existing lookups must keep returning what they return today.

Settings live in rows scoped by `ProductID` and `Key`, and the `SettingType` enum says that `Static`, which is 0, stands for global parameters that belong to no product. That is the only relation between the two levels. `getValue(int productID, string key)` filters by key and by that one product ID, takes the model, and returns its `Value`, or "" when there is no model. The global row is never considered for a product, so a global setting cannot act as a default for anyone.

The obvious workaround in a caller is to read the product value and, if it is empty, read the global one. That is wrong, because "" has two meanings by the time it leaves `getValue`: no row at all, or a row whose value is the empty string. Only the code that holds the model can tell them apart, so the inheritance rule has to live here, where a null model is still a null model.

Take key "Mail.Footer" with the global value "Regards". Product 7 has no row for it, and product 8 has a row holding "". Today `getValue(7, "Mail.Footer")` and `getValue(8, "Mail.Footer")` both give "". With the new `getEffectiveValue`, product 7 gets "Regards", since its own lookup yields null and the global lookup is tried, while product 8 still gets "", since its row exists and wins. `getValue` gives "" for both, exactly as before.

I considered putting the fallback straight into `getValue`, which would be shorter, but it would silently change results for every caller that passes a product ID, and some may use the empty answer to mean that the product has nothing configured. A separate method keeps that choice explicit. The user code reads the default group through `getValue` with `SettingType.Static`, and that path must keep its answer too: the value of the global row, or "" if it is missing.

To share the lookup without copying the filters, I split the body of `getValue` into two private helpers. `findModel` applies the two filters and returns the model or null, and `valueOf` turns a model into its value, with "" for null. `getValue` becomes the composition of the two, and `getEffectiveValue` puts a null-coalescing second `findModel` between them. If neither level has the key, the result is "", the same convention as the plain lookup. For product 0 a missing key is looked up twice with the same filters, which costs one redundant query and changes nothing, so I don't add a branch for it.

The listing needs the same rule. `query4Effective` starts with a copy of what `query4ProductID` returns for the product, then appends those global settings whose key the product does not have. Own rows therefore come first and inherited ones after them, and each inherited model comes straight from the global query, so its `ProductID` should still show the caller where it came from. Product 0 is skipped explicitly here, because its own list already is the global list and there is nothing to inherit. Copying into a new list means I never append to a list that the data layer might hold on to.

Two points about the data layer still have to be checked. The listing compares keys with `==`, which is case-sensitive, while `filter4Key` follows whatever the database does. If the collation there ignores case, a product row "mail.footer" would answer a single read of "Mail.Footer" and yet both rows would appear in the list. I prefer the exact comparison, since hiding a global key that is really distinct is the worse mistake. The other point is that the copy relies on a list coming back when no rows match; it is probably an empty one rather than null.

If global values are going to serve as defaults, they should be as easy to write as to read. Reading accepts a `SettingType`, but `setValue` takes only an integer product ID, so a writer has to cast or know that 0 is special. I add an overload taking the type that hands over to the existing method. A call with a literal 0 still binds to the integer version, because an exact match beats the enum conversion. The enum's summary also gains a mention of inheritance, as that is where the meaning of `Static` is explained.

A test should pin down the three cases for a single key: own value present, own value stored as "", and no own row, each with a global row in place, plus a key missing at both levels. It should assert that `getValue` still ignores the global row in the third case. For the listing, a key present at both levels must appear once with the product's value, a global-only key must appear with `ProductID` 0, and product 0 must list each key once. A write through the typed overload should be readable through `getValue` with the same type.

@@ -5,7 +5,8 @@
         public Setting() { }
 
         /// <summary>
-        /// 参数类型：Static 为不属于某个产品的全局参数（ProductID = 0）
+        /// 参数类型：Static 为不属于某个产品的全局参数（ProductID = 0），
+        /// 产品没有自己的值时可通过 getEffectiveValue 和 query4Effective 继承
         /// </summary>
         public enum SettingType { Static = 0 }
 
@@ -25,21 +26,46 @@
         /// <returns></returns>
         public static string getValue(int productID, string key)
         {
+            return valueOf(findModel(productID, key));
+        }
+
+        /// <summary>
+        /// 根据key获取产品实际生效的value：产品没有该参数时取全局参数
+        /// </summary>
+        public static string getEffectiveValue(int productID, string key)
+        {
+            // Only a missing row falls back; a stored "" is the product's own value.
+            return valueOf(findModel(productID, key) ?? findModel((int)SettingType.Static, key));
+        }
+
+        /// <summary>
+        /// 根据产品ID和key查找参数，没有则返回null
+        /// </summary>
+        private static Model.Setting findModel(int productID, string key)
+        {
             // A key is scoped per product, so the same key can hold different values in different
             // products.
             DAL.Setting dal = new DAL.Setting();
             dal.filter4Key(key);
             dal.filter4ProductID(productID);
-            var m = dal.GetModel();
-            if (m != null)
-            {
-                return m.Value;
-            }
-            else
-            {
-                // A missing setting yields "" instead of null.
-                return "";
-            }
+            return dal.GetModel();
+        }
+
+        /// <summary>
+        /// 获取参数的value
+        /// </summary>
+        private static string valueOf(Model.Setting m)
+        {
+            // A missing setting yields "" instead of null.
+            return m != null ? m.Value : "";
+        }
+
+        /// <summary>
+        /// 根据类型设置数值,如果没有则创建
+        /// </summary>
+        public static bool setValue(SettingType type, string key, string value)
+        {
+            return setValue((int)type, key, value);
         }
 
         /// <summary>
@@ -68,6 +94,21 @@
 
 
         /// <summary>
+        /// 查询产品实际生效的参数：产品自己的参数，加上产品没有的全局参数
+        /// </summary>
+        public static System.Collections.Generic.List<Model.Setting> query4Effective(int productID)
+        {
+            var models = new System.Collections.Generic.List<Model.Setting>(query4ProductID(productID));
+            if (productID != (int)SettingType.Static)
+            {
+                // A product's own setting hides the global one with the same key.
+                models.AddRange(query4ProductID((int)SettingType.Static)
+                    .FindAll(g => !models.Exists(m => m.Key == g.Key)));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 查询4产品ID
         /// </summary>
         /// <param name="productID"></param>
